Renaming a device on the settings page is awkward. The name box does not start from the current name, and pressing the hardware back button while it is open leaves the whole page. Start from the current name, and let back only abandon the rename.

RenameInsoleClick does one thing today: it makes InsoleNameFrame visible. It puts nothing into the entry, so whatever NewInsoleName already holds is what the user sees. That is probably nothing on the first opening, and the leftover text after an abandoned attempt. Correcting one letter means retyping the name. The page also has no back button handling of its own, so a hardware back press gets the default treatment even while the frame is open. The devices page pushes this page onto the navigation stack, so that press pops the user back there, when they most likely wanted only to close the small rename box.

I fill NewInsoleName from Device.Name at the moment the frame opens, not once when the page is built. The name can change while the page stays open, and filling at opening also replaces any text left from earlier, however the frame was closed. For the back press I override OnBackButtonPressed: if the frame is visible, hide it and return true, which tells the platform the press is handled. Otherwise the call goes to the base method, so leaving the page works as before. The frame's own visibility already says whether a rename is in progress, so a separate flag would only be something to keep in step.

Take a device named "Left" with "Lef" left in the entry. Opening the frame today shows "Lef"; with the change it shows "Left". With the frame open, one back press today leaves the page; with the change it closes the frame, and a second press leaves. The back path touches neither Device.Name nor the device, so an abandoned rename sends nothing.

The override covers the hardware button. The arrow in the navigation bar probably does not pass through it and would still leave the page, which seems acceptable for an explicit navigation control. A test should pin that back returns true and hides the frame when it is open, that it defers to the base method when it is closed, and that reopening after abandoned typing shows the current name.

@@ -87,6 +87,19 @@
 			Device.Resolution = resolution;
 
 			base.OnDisappearing ();
+		}
+
+		protected override bool OnBackButtonPressed ()
+		{
+			// While the rename frame is open, the back button only abandons the rename and the
+			// page stays. Returning true marks the press as handled.
+			if (InsoleNameFrame.IsVisible)
+			{
+				InsoleNameFrame.IsVisible = false;
+				return true;
+			}
+
+			return base.OnBackButtonPressed ();
 		}
 
 		void OnPageSizeChanged (object sender, EventArgs args)
@@ -145,6 +158,10 @@
 
 		private void RenameInsoleClick(object sender, EventArgs e)
 		{
+			// Every rename starts from the current name, so a small correction needs no retyping
+			// and text from an abandoned rename does not come back.
+			NewInsoleName.Text = Device.Name;
+
 			InsoleNameFrame.IsVisible = true;
 		}
 
